The copy and texture helpers in this file repeat the same steps in several places. Both deep-copy methods clone an NFT and move it under the copy root, each in its own way. The texture snapshot and the texture restore each filter NFTDataList for MeshRenderer items with a separate loop, and those two loops must stay in step for the restore to be correct. Components are also fetched over and over. The clone-and-reparent step and the MeshRenderer walk should each be written once, with no change to what any public method returns, throws or does to the scene.

Two pairs of routines in this file do the same job with code written twice. The first pair is DeepCopyOfNFTDataList and DeepCopyNFTData. Both clone the NFT's game object under the original's own transform with worldPositionStays false, then move the clone under rootCopiedNftData. The list version moves it in one of two ways. If the clone has a RectTransform, it calls SetParent with worldPositionStays true. Otherwise it assigns transform.parent. The single version always assigns transform.parent.

The second pair is GetOriginalTexturesOnNFTDataList and RestoreOriginalTexturesOnNFTDataList. Each walks streamManager.NFTDataList with ForEach and keeps only the items where GetComponent<MeshRenderer>() is truthy. The snapshot adds the main texture of each kept item. The restore writes orginalTextures[index] back into each kept item and advances index only on kept items. The restore is correct only if both loops filter identically. Today that holds because two separate lambdas happen to contain the same test, which is the kind of coupling that breaks quietly when someone edits one side.

The RectTransform branch in the list copy does nothing that the other branch does not. Assigning transform.parent keeps the world placement, and the file's own comment says so. SetParent with worldPositionStays true is the same operation. A RectTransform is the transform of its game object, so calling SetParent on newNFT.transform reaches the same object that GetComponent<RectTransform>() returns. Both branches therefore produce the same result, and the single-object copy already relies on that by using the parent assignment for everything. I can replace the branch, and the separate call in the single copy, with one private helper. The helper instantiates under the source's transform and then calls SetParent on the root's transform with worldPositionStays true. Both public copy methods call it. The clone's starting local layout and its final world placement stay exactly as they are now.

I keep the instantiation under the original's transform and do not instantiate straight under the root. Creating the clone under the original and then reparenting it with world placement kept is what gives the copy its current world placement. Instantiating directly under rootCopiedNftData would place the clone at its local values relative to the root. That is a behaviour change, and this task does not ask for one. The helper's summary states this ordering so nobody "simplifies" it later.

The per-type adjustments after the clone step stay in each public method, because the two methods really do differ. The list version gives mesh clones the original's world position, rotation and local scale, a new Material built from the original's sharedMaterial, the original's sharedMesh, and sortingOrder 1. Sprite clones get sortingOrder 1 and the fixed 0.166 scale. The single version sets sortingOrder on a clone's SpriteRenderer if it has one and then applies the fixed scale to every clone. Folding all of this into one shared routine with flags would hide the difference more than it would remove duplication. In the mesh block I only store the original's MeshRenderer and the clone's MeshRenderer in locals. The statements run in the same order: material, then mesh, then sorting order. I also change the redundant transform.transform to transform, which is the same property read twice.

For the texture pair I add a private iterator over the NFTStreamManager. It yields, in list order, the MeshRenderer of each NFTDataList item that has one. It uses the same implicit bool test the current lambdas use, so a destroyed or missing renderer is skipped exactly as before. The snapshot becomes a foreach over that sequence that adds each sharedMaterial.mainTexture cast to Texture2D. The restore becomes a foreach that assigns orginalTextures[index] and then increments index. Because both now read one sequence, the pairing no longer depends on two copies of a filter agreeing. That is the main point of the change.

I considered putting the renderer walk in a LINQ chain of Select and Where. A yield iterator lets me name the local and keep the Unity bool test in one visible place. It also still runs lazily, item by item, which matches how ForEach visits items. A null entry in NFTDataList still throws when GetComponent is called on it, at the same point in the walk.

Failure cases stay the same. If a main texture is not a Texture2D, the cast still throws from the snapshot. A material with no texture still stores null. If orginalTextures is shorter than the number of renderer items, the restore still assigns the earlier entries and then throws ArgumentOutOfRangeException from the indexer. The unused rootCopiedNftData parameter on the snapshot stays, because the signature is public. All public signatures and the returned list orders stay as they are.

Take NFTDataList = [A, B, C, D], where A has a SpriteRenderer, B has a MeshRenderer with texture tB, C is a UI object with a RectTransform, and D has a MeshRenderer with texture tD. Today the snapshot returns [tB, tD] and the restore gives tB to B and tD to D. With the shared iterator the sequence is B's renderer and then D's renderer, so the snapshot is again [tB, tD] and the restore makes the same two assignments. If someone later changed how renderers are found, both halves would follow the change together.

For the same list, DeepCopyOfNFTDataList today clones C under C and moves it with RectTransform.SetParent keeping world placement. It clones A, B and D under their originals and moves them with transform.parent. With the helper all four go through Transform.SetParent with worldPositionStays true. That gives the same world placement for each, and the same later mesh and sprite adjustments. The returned list is again the four clones' NFTData in list order.

A test should run DeepCopyOfNFTDataList and DeepCopyNFTData on a scene holding sprite, mesh and RectTransform items. It should check that each clone's parent is the root, and check the clone's world position and rotation, local scale, sortingOrder, and for mesh items that its material differs from the original's. A second test should snapshot the textures, replace them, restore them, and confirm each renderer gets its own texture back when items without renderers are mixed in. A third should confirm that a too-short texture list still throws after the earlier assignments are made.

@@ -104,6 +104,18 @@
 
         }
         /// <summary>
+        /// Clones source as a child of its own transform, so the clone starts with the original's
+        /// local layout, then moves the clone under rootCopiedNftData keeping its world placement.
+        /// Used by both deep copy methods; RectTransform objects need no separate path because
+        /// their transform is the RectTransform.
+        /// </summary>
+        private static GameObject CloneUnderRoot(NFTData source, GameObject rootCopiedNftData)
+        {
+            GameObject newNFT = GameObject.Instantiate(source.gameObject, source.transform, worldPositionStays: false);
+            newNFT.transform.SetParent(rootCopiedNftData.transform, worldPositionStays: true);
+            return newNFT;
+        }
+        /// <summary>
         /// Create a copy of nftDataList placed in a child of a root gameobject
         /// </summary>
         /// <param name="streamManager">nftstreammanager that has the main nftdatalists</param>
@@ -116,33 +128,20 @@
 
             streamManager.NFTDataList.ForEach(
                 nft => {
-                    // The clone is first created under the original, so it starts with the
-                    // original's local layout, and is then moved under rootCopiedNftData.
-                    GameObject newNFT = GameObject.Instantiate(nft.gameObject, nft.transform, worldPositionStays: false);
-
-                    // UI objects are reparented with SetParent keeping their world placement;
-                    // other objects go through transform.parent, which also keeps world placement.
-                    if (newNFT.GetComponent<RectTransform>() != null) {
-                        newNFT.GetComponent<RectTransform>().SetParent(
-                                rootCopiedNftData.transform,
-                                worldPositionStays: true
-                            );
-                    }
-                    else {
-                        newNFT.transform.parent = rootCopiedNftData.transform;
-                    }
+                    GameObject newNFT = CloneUnderRoot(nft, rootCopiedNftData);
 
                     // Mesh copies get the original's world position and rotation and a new
                     // Material built from the shared one. Later texture changes on the copy
                     // therefore leave the original's material alone.
-                    if (nft.GetComponent<MeshRenderer>()) {
-                        newNFT.transform.transform.position = nft.transform.position;
-                        newNFT.transform.transform.rotation = nft.transform.rotation;
+                    MeshRenderer meshRenderer = nft.GetComponent<MeshRenderer>();
+                    if (meshRenderer) {
+                        newNFT.transform.position = nft.transform.position;
+                        newNFT.transform.rotation = nft.transform.rotation;
                         newNFT.transform.localScale = nft.transform.localScale;
-                        newNFT.GetComponent<MeshRenderer>().sharedMaterial = new Material(nft.GetComponent<MeshRenderer>().sharedMaterial);
+                        MeshRenderer newMeshRenderer = newNFT.GetComponent<MeshRenderer>();
+                        newMeshRenderer.sharedMaterial = new Material(meshRenderer.sharedMaterial);
                         newNFT.GetComponent<MeshFilter>().sharedMesh = nft.GetComponent<MeshFilter>().sharedMesh;
-                        newNFT.GetComponent<MeshRenderer>().sortingOrder = 1;
-
+                        newMeshRenderer.sortingOrder = 1;
                     }
                     // Sprite copies are drawn with sortingOrder 1 and given a fixed uniform scale.
                     if (nft.GetComponent<SpriteRenderer>()) {                        
@@ -166,13 +165,12 @@
         {
             // Unlike the list version, this sets the fixed scale on every copy, whatever renderer
             // it has.
-            GameObject newNFT = GameObject.Instantiate(nftData.gameObject, nftData.transform, worldPositionStays: false);
-
-            newNFT.transform.parent = rootCopiedNftData.transform;
-
-            if (newNFT.GetComponent<SpriteRenderer>() != null)
-            {
-                newNFT.GetComponent<SpriteRenderer>().sortingOrder = 1;
+            GameObject newNFT = CloneUnderRoot(nftData, rootCopiedNftData);
+
+            SpriteRenderer spriteRenderer = newNFT.GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.sortingOrder = 1;
             }
             newNFT.transform.localScale = new Vector3(0.166f, 0.166f, 0.166f);
 
@@ -183,17 +181,28 @@
 
             List<Texture2D> originalTextures = new List<Texture2D>();
 
-            streamManager.NFTDataList.ForEach(
-                item => {                    
-                    if (item.GetComponent<MeshRenderer>()) {
-                        // Items without a MeshRenderer add nothing, so the list can be shorter
-                        // than NFTDataList. The cast throws when the main texture is not a
-                        // Texture2D, and a missing texture is stored as null.
-                        originalTextures.Add((Texture2D)item.GetComponent<MeshRenderer>().sharedMaterial.mainTexture);
-                    }                    
-                }
-            );
+            foreach (MeshRenderer meshRenderer in MeshRenderersOf(streamManager))
+            {
+                // Items without a MeshRenderer add nothing, so the list can be shorter
+                // than NFTDataList. The cast throws when the main texture is not a
+                // Texture2D, and a missing texture is stored as null.
+                originalTextures.Add((Texture2D)meshRenderer.sharedMaterial.mainTexture);
+            }
             return originalTextures;
+        }
+        /// <summary>
+        /// Yields the MeshRenderer of each NFTDataList item that has one, in list order. Both
+        /// texture helpers walk this one sequence, so the snapshot and the restore always visit
+        /// the same items in the same order.
+        /// </summary>
+        private static IEnumerable<MeshRenderer> MeshRenderersOf(NFTStreamManager streamManager)
+        {
+            foreach (NFTData item in streamManager.NFTDataList)
+            {
+                MeshRenderer meshRenderer = item.GetComponent<MeshRenderer>();
+                if (meshRenderer)
+                    yield return meshRenderer;
+            }
         }
         public static void RestoreOriginalTexturesOnNFTDataList(this NFTStreamManager streamManager, List<Texture2D> orginalTextures)
         {
@@ -202,15 +211,11 @@
             // items in the same order. If the second and fourth items have renderers, they receive
             // entries 0 and 1.
             int index = 0;
-            streamManager.NFTDataList.ForEach(
-                item => {
-                    if (item.GetComponent<MeshRenderer>())
-                    {
-                        item.GetComponent<MeshRenderer>().sharedMaterial.mainTexture = orginalTextures[index];
-                        index ++;
-                    }
-                }
-            );
+            foreach (MeshRenderer meshRenderer in MeshRenderersOf(streamManager))
+            {
+                meshRenderer.sharedMaterial.mainTexture = orginalTextures[index];
+                index ++;
+            }
         }        
     }
 }
